The stage tests walk into RavenousCity's arena in only one way: with the Squire let out while the Paladin is still alive. Its intro starts on entry, so it could leave the wrong player in control when the Paladin walks in himself, or when the Squire walks in after he has been killed, and nothing here would notice. Please cover both ways in. The existing case should also confirm that the Paladin really is alive and that the Squire's whip works in the arena. The Canada case must keep its checks and time limits.

The RavenousCity case starts the stage, waits, presses Eject, sees that the Squire has control, requests the switch to the last level in `LevelsToLoad`, and runs the game until the last scene is active with `stage.Squire.HasControl` true. That is one way into the arena. The comment on the case says why the arena is interesting: its intro starts as she comes in. An intro that takes control away has to give it back to somebody, and who that is depends on who walked in and in what state the Paladin is.

There are three such states: the Paladin on his own, the Squire out with the Paladin alive, and the Squire with the Paladin down. Only the middle one is exercised for this arena. The Canada case does the first walk as the Paladin and the second as the Squire with him dead, but that second walk is into an arena entered before, which is a different situation from an intro starting on entry. I can't take its result as evidence for RavenousCity.

The existing case is also looser than its own comment. It says the Paladin is alive, yet it never looks at `stage.Paladin.IsDead`. If pressing Eject, or the walk itself, ended up with him dead, the case would still pass while testing something else. The Canada case already ends with `stage.Paladin.IsDead` and `stage.Squire.Whip.Active`, so the matching checks here are `Assert.False` on the first and `Assert.True` on the second. The whip matters because having control without a usable whip would leave her with a boss and no attack.

Each new case needs the same start of RavenousCity and the same walk. Copying them would give the walk five times over, each a level switch plus a long condition that differs only in the player's name and the limit. I would rather state the walk once, in `WalkIntoArena`, and the start once, in `StartRavenousCity`. The cases then read as what they are about: who walks in, and what holds afterwards.

For the walk, I considered taking a condition as a delegate, which would be more general. There are only two players, though, and both are reached through `stage`, so a flag named `squire` is enough and every call spells it out. The flag picks between `stage.Squire.HasControl` and `stage.Paladin.HasControl` inside the polled condition, so the value is read afresh each time the condition is evaluated. Reading it before the wait would freeze it at the moment of the switch and defeat the purpose.

The limit stays a parameter. The Canada case allows `60 * 20` for the Paladin's first walk and `60 * 10` for the Squire's later one. Folding both into the larger number would quietly loosen the second check, so each call passes its own limit. The arena's path comes from `stage.Info.LevelsToLoad.Last().Path` in both tests already, so the local `arena` in the Canada case has no further use once the walk works it out itself.

A theory with a parameter for the Paladin's state would be shorter on paper. But the ways of getting there differ: one case presses nothing, one presses Eject, one kills the Paladin and waits for the Squire. Branching on that inside one body would hide the steps, and the existing name describes only the Squire who is out. Separate facts keep that name true and tell whoever reads a failure which way in broke.

Take the Squire with the Paladin down as an example. With the present lines, suppose the intro hands control back to her only while the Paladin is alive: the existing case has him alive, so its condition comes true and it passes. With the new case, `stage.Paladin.Kill()` runs first, the game runs up to `60 * 3` until she has control, and then the walk waits for the last scene with `stage.Squire.HasControl`. It stays false, the limit of `60 * 20`, which is 1200, runs out, and the assertion fails as it should.

The Canada walks show the opposite, that nothing shifts. For the Squire's second walk the present condition is the last scene active and `stage.Squire.HasControl`, within 600. Calling the walk with `60 * 10` and `squire: true` requests the same level with the same "Start", `Vector3.Zero` and `Vector3.UnitX`, and polls the same two things for the same limit. The assertions on the dead Paladin and the whip after it stay where they are.

For the Paladin's own walk I also want to know that the Squire is not in control alongside him, so the case ends with `Assert.False(stage.Squire.HasControl)`. The Canada case waits for her to gain control after his death, which suggests the property is false while he is playing, but that is probably so rather than certain and has to be confirmed by running the case. Likewise, I expect killing him in RavenousCity's first scene to bring her out within the same `60 * 3` that the Canada case allows.

What the tests should pin down, then, is the player in control once the arena is active, for each of the three ways in, together with the state of the Paladin that defines each way. The start of RavenousCity keeps its arguments, its `60 * 5` limit and its `60 * 2` wait, so all three cases leave the first scene from the same point and differ only in who walks.

@@ -14,6 +14,27 @@
     [Collection("Game")]
     public class StageTests
     {
+        /// <summary>
+        /// Sends the player in control into the stage's arena, its last scene, and runs the game until the Squire or else
+        /// the Paladin is in control there.
+        /// </summary>
+        private static void WalkIntoArena(Start.ParisGame game, Stage stage, int frames, bool squire)
+        {
+            stage.RequestLevelSwitch(stage.Info.LevelsToLoad.Last().Path, "Start", Vector3.Zero, Vector3.UnitX);
+            Assert.True(StartTests.RunUntil(game, c => Scene2d.Active == stage.Scenes.Last() && (squire ? stage.Squire.HasControl : stage.Paladin.HasControl), frames));
+        }
+
+        /// <summary>
+        /// Starts RavenousCity on a slot of its own and gives the Paladin the time to come into play.
+        /// </summary>
+        private static Stage StartRavenousCity(Start.ParisGame game)
+        {
+            StageManager.Singleton.SwitchToStage(StageManager.Singleton.GetStageByName("RavenousCity"), TestGame.TakeSlot(), false, false);
+            Assert.True(StartTests.RunUntil(game, c => c is Stage, 60 * 5));
+            TestGame.Wait(game, 60 * 2);
+            return (Stage)ContextManager.Singleton.CurrentContext;
+        }
+
         /// <summary>
         /// The story's first stage, started from the title screen as the difficulty choice starts it: the stage
         /// context comes up and the Paladin lands on its floor, unhurt.
@@ -61,16 +82,46 @@
             using (Start.ParisGame game = TestGame.StartToMainMenu())
             {
                 Stage stage = GameOverTests.StartFirstStage(game, TestGame.TakeSlot());
-                string arena = stage.Info.LevelsToLoad.Last().Path;
-                stage.RequestLevelSwitch(arena, "Start", Vector3.Zero, Vector3.UnitX);
-                Assert.True(StartTests.RunUntil(game, c => Scene2d.Active == stage.Scenes.Last() && stage.Paladin.HasControl, 60 * 20));
+                WalkIntoArena(game, stage, 60 * 20, squire: false);
                 GameOverTests.KillPaladinThenSquire(game, stage);
                 Assert.True(StartTests.RunUntil(game, c => Scene2d.Active == stage.Scenes[0] && stage.Paladin.HasControl, 60 * 10));
 
                 stage.Paladin.Kill();
                 Assert.True(StartTests.RunUntil(game, c => stage.Squire.HasControl, 60 * 3));
-                stage.RequestLevelSwitch(arena, "Start", Vector3.Zero, Vector3.UnitX);
-                Assert.True(StartTests.RunUntil(game, c => Scene2d.Active == stage.Scenes.Last() && stage.Squire.HasControl, 60 * 10));
+                WalkIntoArena(game, stage, 60 * 10, squire: true);
+                Assert.True(stage.Paladin.IsDead);
+                Assert.True(stage.Squire.Whip.Active);
+            }
+        }
+
+        /// <summary>
+        /// RavenousCity: the Paladin walks into Pazuzu's arena, whose intro starts as he comes in: he is in control there,
+        /// and the Squire is not.
+        /// </summary>
+        [Fact]
+        public void ThePaladinWalkingIntoRavenousCitysArenaIsInControlThere()
+        {
+            using (Start.ParisGame game = TestGame.StartToMainMenu())
+            {
+                Stage stage = StartRavenousCity(game);
+                WalkIntoArena(game, stage, 60 * 20, squire: false);
+                Assert.False(stage.Squire.HasControl);
+            }
+        }
+
+        /// <summary>
+        /// RavenousCity: the Paladin is killed in the first scene and his Squire walks into Pazuzu's arena, whose intro
+        /// starts as she comes in: she is in control there, the Paladin still down.
+        /// </summary>
+        [Fact]
+        public void TheSquireWalkingIntoRavenousCitysArenaWithThePaladinDownIsInControlThere()
+        {
+            using (Start.ParisGame game = TestGame.StartToMainMenu())
+            {
+                Stage stage = StartRavenousCity(game);
+                stage.Paladin.Kill();
+                Assert.True(StartTests.RunUntil(game, c => stage.Squire.HasControl, 60 * 3));
+                WalkIntoArena(game, stage, 60 * 20, squire: true);
                 Assert.True(stage.Paladin.IsDead);
                 Assert.True(stage.Squire.Whip.Active);
             }
@@ -78,21 +129,19 @@
 
         /// <summary>
         /// RavenousCity: the Squire let out with the Paladin alive walks into Pazuzu's arena, whose intro starts as she
-        /// comes in: she is in control there.
+        /// comes in: she is in control there, the Paladin still alive.
         /// </summary>
         [Fact]
         public void TheSquireOutWalkingIntoRavenousCitysArenaIsInControlThere()
         {
             using (Start.ParisGame game = TestGame.StartToMainMenu())
             {
-                StageManager.Singleton.SwitchToStage(StageManager.Singleton.GetStageByName("RavenousCity"), TestGame.TakeSlot(), false, false);
-                Assert.True(StartTests.RunUntil(game, c => c is Stage, 60 * 5));
-                TestGame.Wait(game, 60 * 2);
-                Stage stage = (Stage)ContextManager.Singleton.CurrentContext;
+                Stage stage = StartRavenousCity(game);
                 TestGame.Press(game, "Player", "Eject");
                 Assert.True(stage.Squire.HasControl);
-                stage.RequestLevelSwitch(stage.Info.LevelsToLoad.Last().Path, "Start", Vector3.Zero, Vector3.UnitX);
-                Assert.True(StartTests.RunUntil(game, c => Scene2d.Active == stage.Scenes.Last() && stage.Squire.HasControl, 60 * 20));
+                WalkIntoArena(game, stage, 60 * 20, squire: true);
+                Assert.False(stage.Paladin.IsDead);
+                Assert.True(stage.Squire.Whip.Active);
             }
         }
     }
